The group editor's config tests show that an edited setting reaches the saved file, but not that the edit leaves everything else alone. The subnets test starts from a file holding nothing but the subnets, so a save that dropped the user's groups or TTL would still pass. After a refused TTL, nothing checks that saving leaves the file as it was. Please make the tests prove that changing groups, machine name, a transport, subnets or the adapter choice keeps every other stored value, and that a refused multicast change stores nothing. People share this config with other tools.

The config file these tests work on is described in the opening comment as a shared one, and the editor only owns some of what is in it. The most harmful thing a save can do is therefore not to store a wrong value but to lose a value nobody touched. The tests should be strict about exactly that, and where a setting is actually changed they are not.

The subnets test makes the gap plain. It writes a config whose only content is `ndi.multicast.recv.subnets`, changes the subnets to `10.2.0.0`, saves, and asserts that this one key now reads `10.2.0.0`. The return value of `Write` is thrown away. Because the starting file holds nothing besides the key being changed, there is nothing a faulty save could lose, and the assertion would not look for it anyway.

The multicast validity test has a related hole. It sets the TTL to 300 and asserts that `WriteMulticast` returns false, then moves straight on to a valid TTL of 8. The name promises that multicast is stored only when valid, yet only the return value is checked. If the method returned false after already putting 300 into the config, the next valid write would cover it up and the test would still pass.

There is a test named for saving an untouched config and changing nothing, and it probably compares the whole tree. That is the right check for the case with no changes, but it says nothing about a save that follows a real one. Code that rebuilds a section when one of its values changes would behave perfectly there and still lose a neighbour here.

My first thought is to compare whole trees everywhere: take the starting JSON, apply the expected change to it, and use `DeepEquals`. I decide against it for changed settings. A save may legitimately add keys, a transport switch for instance, and I would have to spell out in each test exactly where they land. That would tie the tests to details they are not about. What I want to state is narrower: whatever was in the file and was not changed is still there with the same value.

So I write a helper, `AssertOthersKept`, that takes the starting tree and the paths that were deliberately changed. It walks every `JValue` below the root, skips those at or below a changed path, and looks up the same path in the file as saved. `JToken.DeepEquals` compares the two, so a number that turns into text counts as a loss, as does a missing value, since `SelectToken` gives null for it. Added values are ignored by design.

Matching paths needs a little care. The subnets start as an array, so the values in it have paths such as `ndi.multicast.recv.subnets[0]`, while the test names the array itself. `IsAtOrBelow` accepts an exact match, or the changed path followed by a dot or an opening bracket. A bare prefix test would be shorter, but naming `ndi.groups.send` would then also excuse any key that merely begins with those letters, and the check would go quiet in a place where it ought to speak.

A check of this shape can also pass by having nothing to examine. With the subnets test's present starting file and the subnets path excluded, no value would be left, and the loop would succeed without comparing anything. I count the compared values and fail when the count is zero, so a test that calls the helper has to start from a config with something to lose.

For the subnets test I put a send group `A`, a TTL of 8 and the section `other` with `kept` set to 1 beside the array. Suppose a save replaced the whole multicast section with just the new subnets. Under the present lines the test reads `10.2.0.0` and passes. Under the new ones the helper reaches `ndi.multicast.send.ttl`, finds no such token, and fails saying it started as 8 and was saved as nothing. The TTL is the neighbour I care about most there, because it passes through the same `ReadMulticast` and `WriteMulticast` pair.

Groups, machine name and the receive transport get a test of their own, starting from a file with both group lists, a machine name, a TTL and the foreign section. It saves after each change and checks after each save, so a failure points at the setting that caused it instead of at a bundle of three. The list of excused paths grows as the test goes: after the groups change the machine name must still be `OLD-PC`, and only after its own change is it allowed to differ. The transport is absent from the starting file, so it adds nothing to that list. At the end a fresh `NdiConfig` confirms that all three changes were stored, because keeping everything by saving nothing would otherwise satisfy the helper.

The adapter choice deserves the same treatment because clearing is where removal code runs. The test stores the address of the machine's first real adapter, confirms that it is shown under its name, and then chooses Auto. Everything outside `ndi.adapters.allowed` has to survive. I do not assert whether the cleared list is saved as an empty array or as no key at all, since either is a fair way to store it; I assert that a fresh load shows `AutoAdapter`. That relies on `AdapterName` treating an empty or absent list as Auto, which is probably so, and the first run has to confirm it. Like any test that uses `_InterfaceNames[1]`, it needs a machine with at least one adapter.

For the refused TTL I can be stricter than the helper, because nothing at all should have changed. The test keeps the tree that `Write` returns, saves straight after the refusal and requires `DeepEquals` against the file. With a partial write, the present lines see false, carry on with 8 and pass; the new ones find a `ttl` of 300 in the saved file and stop. The valid part then continues with the same config object, which also means a refusal followed by a save does not spoil the next valid write.

I keep every existing assertion. The round trip test goes on as it is, since creating sections that do not exist yet is a case of its own, and filling in its starting file would lose that. The new checks cover the values inside the `ndi` section only; I make no claim about keys outside it, because how those should be treated is a separate question.

The opening comment explains what the return value of `Write` is for, and it mentions only comparison with exactly what a test started from. That now tells half the story, so I extend it to the comparison that leaves out the changed settings. Its remark that the last two tests cover the memo store and the lookups has to stay true as well, so the new tests go in among the config tests, ahead of the multicast validity one.

@@ -2,9 +2,9 @@
  * Tests the group editor's handling of its config: each test writes JSON to the shared config
  * path, loads it into NdiConfig, goes through the ConfigEntries helpers, saves, and reads the file
  * back to check it. Write returns the parsed JSON, so a test can compare the saved file with
- * exactly what it started from. Each test writes the whole file first, so it does not depend on
- * what an earlier test left behind. The last two tests cover the memo store and the lookups of
- * device types and adapter names.
+ * exactly what it started from, or with all of it except the settings the test edited. Each test
+ * writes the whole file first, so it does not depend on what an earlier test left behind. The last
+ * two tests cover the memo store and the lookups of device types and adapter names.
  */
 using Newtonsoft.Json.Linq;
 using PrisaDex.NdiGroupEditor;
@@ -33,6 +33,38 @@
     /// </summary>
     private static JObject Read() => JObject.Parse(File.ReadAllText(Constants.NET_CONFIG_PATH));
 
+    /// <summary>
+    /// Checks that the saved file still holds every value of the starting config, except those at
+    /// or below the edited paths. Values that the save added are allowed.
+    /// </summary>
+    private static void AssertOthersKept(JObject original, params string[] edited)
+    {
+        var saved = Read();
+        int compared = 0;
+        foreach (var token in original.Descendants())
+        {
+            if (token is not JValue || Array.Exists(edited, path => IsAtOrBelow(token.Path, path)))
+                continue;
+
+            var now = saved.SelectToken(token.Path);
+            Assert.True(JToken.DeepEquals(token, now),
+                $"{token.Path} started as {token} and was saved as {now?.ToString() ?? "nothing"}");
+            compared++;
+        }
+
+        // A starting config with nothing else in it would pass without checking anything.
+        Assert.True(compared > 0, "The starting config holds no value besides the edited ones.");
+    }
+
+    /// <summary>
+    /// True for the path itself and for anything inside it, but not for a longer name that only
+    /// begins the same way.
+    /// </summary>
+    private static bool IsAtOrBelow(string path, string parent) =>
+        path == parent
+        || path.StartsWith(parent + ".", StringComparison.Ordinal)
+        || path.StartsWith(parent + "[", StringComparison.Ordinal);
+
     [Fact]
     public void SavingAnUntouchedConfigChangesNothingAndKeepsTheAllowedAdapters()
     {
@@ -61,7 +93,7 @@
     [Fact]
     public void ASubnetsArrayLoadsAndIsSavedAsText()
     {
-        Write("{\"ndi\":{\"multicast\":{\"recv\":{\"subnets\":[\"10.0.0.0\",\"10.1.0.0\"]}}}}");
+        var original = Write("{\"ndi\":{\"groups\":{\"send\":\"A\"},\"multicast\":{\"send\":{\"ttl\":8},\"recv\":{\"subnets\":[\"10.0.0.0\",\"10.1.0.0\"]}},\"other\":{\"kept\":1}}}");
         var config = new NdiConfig();
         var multicast = new MulticastModel();
         ConfigEntries.ReadMulticast(config, multicast);
@@ -73,6 +105,8 @@
         config.Save();
         // The edited value is saved as a single string, not as an array.
         Assert.Equal("10.2.0.0", Read()["ndi"]!["multicast"]!["recv"]!["subnets"]!.Value<string>());
+        // The TTL goes through the same model, so it is the value most easily lost here.
+        AssertOthersKept(original, "ndi.multicast.recv.subnets");
     }
 
     [Fact]
@@ -96,9 +130,53 @@
     }
 
     [Fact]
+    public void EditingGroupsTransportsAndMachineNameKeepsTheOtherSettings()
+    {
+        var original = Write("{\"ndi\":{\"groups\":{\"send\":\"A\",\"recv\":\"B\"},\"machinename\":\"OLD-PC\",\"multicast\":{\"send\":{\"ttl\":8}},\"other\":{\"kept\":1}}}");
+        var config = new NdiConfig();
+
+        // Saved and checked after each edit, so a lost value points at the edit that lost it.
+        config.GroupsSend.Value = ConfigEntries.Join(new[] { "Public", "Studio B" });
+        config.Save();
+        AssertOthersKept(original, "ndi.groups.send");
+
+        config.Proxy.Value = "EDIT-PC";
+        config.Save();
+        AssertOthersKept(original, "ndi.groups.send", "ndi.machinename");
+
+        // The starting config has no transport setting, so this one only adds to the file.
+        config.TcpRecvEnabled.Value = false;
+        config.Save();
+        AssertOthersKept(original, "ndi.groups.send", "ndi.machinename");
+
+        // Keeping the rest counts only if the edits themselves were stored.
+        var loaded = new NdiConfig();
+        Assert.Equal(new[] { "Public", "Studio B" }, ConfigEntries.Split(loaded.GroupsSend.Value));
+        Assert.Equal("EDIT-PC", loaded.Proxy.Value);
+        Assert.Equal(false, loaded.TcpRecvEnabled.Value);
+    }
+
+    [Fact]
+    public void ChoosingAutoClearsTheAllowedAdaptersAndKeepsTheOtherSettings()
+    {
+        // Index 0 is Auto, so index 1 is the first real adapter; the test needs at least one.
+        string own = NicInfo.GetIpV4Address(NicInfo._InterfaceNames[1]).ToString();
+        var original = Write("{\"ndi\":{\"groups\":{\"send\":\"A\"},\"adapters\":{\"allowed\":[\"" + own + "\"]},\"other\":{\"kept\":1}}}");
+        var config = new NdiConfig();
+        Assert.Equal(NicInfo._InterfaceNames[1], ConfigEntries.AdapterName(config.PreferredAdapters.Value));
+
+        config.PreferredAdapters.Value = ConfigEntries.AllowedAdapters(config.PreferredAdapters.Value, ConfigEntries.AutoAdapter);
+        config.Save();
+
+        AssertOthersKept(original, "ndi.adapters.allowed");
+        // Loaded again from the file, the choice is still Auto.
+        Assert.Equal(ConfigEntries.AutoAdapter, ConfigEntries.AdapterName(new NdiConfig().PreferredAdapters.Value));
+    }
+
+    [Fact]
     public void MulticastIsStoredOnlyWhenValidWithSubnetsAsText()
     {
-        Write("{\"ndi\":{\"multicast\":{\"recv\":{\"subnets\":\"10.0.0.0,10.1.0.0\"}}}}");
+        var original = Write("{\"ndi\":{\"multicast\":{\"recv\":{\"subnets\":\"10.0.0.0,10.1.0.0\"}}}}");
         var config = new NdiConfig();
         var model = new MulticastModel();
         ConfigEntries.ReadMulticast(config, model);
@@ -107,6 +185,9 @@
         model.TTL.Value = "300";
         // A TTL of 300 is refused: WriteMulticast returns false.
         Assert.False(ConfigEntries.WriteMulticast(config, model));
+        // Saving after the refusal must leave the file as it was.
+        config.Save();
+        Assert.True(JToken.DeepEquals(original, Read()));
 
         model.TTL.Value = "8";
         model.SubNet.Value = "10.2.0.0";
